A level can list several detail ids, but it only describes itself through the first one that resolves in its chapter. If a tougher detail or another enemy follows, nothing on the level reports it, and ids that fail to resolve are skipped without any sign. Screens and balance code that want the full picture have to repeat the lookup and the team handling themselves. A level should be able to give its highest level, every distinct enemy it fields, and the detail ids its chapter lacks. The existing first-detail answers must stay exactly as they are.

GetLevelLv and GetLastEnemy both walk the Detail array, ask LevelHelper for each id in the level's Chapter, and stop at the first one that is not null. Everything after that break is ignored. For a level with a single detail this is a complete answer. For a level with several it is only the opening entry, even though the battle field iterates the whole of LevelConfig.Detail when it sets a fight up. So the fight covers every detail while the level's own summary covers one.

The second gap is that skipping is silent. An id with no detail in the chapter simply moves the loop on, and if none resolves the result is 0. That 0 is indistinguishable from a null Detail. This matters most for levels put together through SetChapter and SetDetail, where chapter and ids arrive separately and nothing ties them together, so a mismatch shows up only as a zero level or a zero enemy.

A concrete case helps. Take Detail {5, 7, 9}, where 5 does not resolve, 7 has Level 12 and is a plain unit with UnitID 301, and 9 has Level 20 and is a team with UnitID 40 whose TeamConfig has Castle 812. Today GetLevelLv gives 12 and GetLastEnemy gives 301. The 20, the 812 and the missing 5 cannot be obtained from the level at all without redoing its lookup outside.

With the new members the same level still gives 12 and 301 from the two old methods. In addition GetHighestLv gives 20, GetAllEnemies gives {301, 812}, and GetMissingDetails gives {5}. Those three answers are what a preview or a balance check would want, and they all come from data the level already reaches.

The tempting shortcut is to change GetLevelLv so that it returns the maximum, and to make GetLastEnemy return the final entry, since its name hints at that. I reject both. Their documented meaning is the first resolving detail, and callers probably depend on that number for display or matching. A level that shows 12 today must not start showing 20 because I wanted a second figure. The broader answers therefore get their own names, and the summaries of the two old methods point to them.

The two old loops are the same code with a different ending, and adding more walks in that shape would multiply the copies. I pull the search for the first resolving detail into a private GetFirstDetail and the full walk into a private GetResolvedDetails. Building the first from the full list would save a few lines, but it would look up every id where today the search stops early. Keeping GetFirstDetail as its own loop with an early return preserves the number and order of lookups that the old methods make.

The team rule also needs a single home. GetLastEnemy decides inline whether a detail is a team, takes the Castle of the matching TeamConfig, and falls back to 0 when the team is not found. GetAllEnemies needs precisely that rule for each detail, so it moves to GetDetailEnemy and both methods call it. If the rule were copied, the single-enemy answer and the full list could drift apart later.

A team that is not found deserves thought, because GetDetailEnemy then yields 0. For GetLastEnemy that 0 is the existing contract and stays. In a list of enemies a 0 would be an entry that stands for nobody, and each consumer would have to filter it, so GetAllEnemies leaves it out. Take Detail {9, 7} with the same details as before but no team 40: GetLastEnemy still returns 0, because 9 is the first that resolves, while GetAllEnemies returns {301}.

Repeats are the other question for the list. Two details may field the same unit at different levels, and a preview wants that unit once, so ids are distinct and keep the order in which they first appear. I use a Contains check on the list itself; detail arrays are probably short, and that keeps the order without a second collection. GetMissingDetails goes the other way and keeps repeats, since it reports what is written in Detail rather than summarising it.

A null Detail has to remain harmless. Create leaves Detail null until SetDetail runs, and both old methods answer 0 in that state. GetFirstDetail returns null there, which the callers turn into 0, and the list methods return an empty list rather than null so that a foreach over the result is always safe. GetHighestLv starts from 0, so a level with nothing resolved gives 0, in line with GetLevelLv.

I keep GetFirstDetail, GetResolvedDetails and GetDetailEnemy private. Handing LevelDetailConfig objects out through the level would widen its surface more than the need calls for, and plain ints and lists of ints are enough for the questions being asked. It also leaves me free to change how the walk is done later. An iterator method would unite the two walks, but how generic enumerators behave in a hotfix runtime would have to be checked first, and plain lists avoid the question.

Nothing is remembered between calls. Chapter and Detail can both be replaced on a code-built level, and a stored result would have to be dropped in each setter. Every call reads the current Chapter and Detail through their properties, which also keeps the lazy read of row data working as it does for the old methods. The returned lists are fresh each time, so a caller may sort or trim one without touching the level.

Around the methods, the file's opening comment describes only the first-resolving behaviour, so it should mention the wider answers as well. The lists need System.Collections.Generic imported. Since LevelConfig is a partial class, it still has to be checked that no other part already uses one of the new member names; I expect not, as the names are fairly specific.

A test should pin the {5, 7, 9} case in full, with the old results 12 and 301 beside the new 20, {301, 812} and {5}. It should also cover a null Detail, a Detail where nothing resolves, a leading team with no TeamConfig, and two details sharing one UnitID, which must produce a single entry. One more worthwhile check is that calling SetChapter with a different chapter changes the missing ids on the next call, because that shows the answers follow the level's present state.

@@ -2,8 +2,10 @@
  * Describes one level: its chapter, wave, spawn interval, detail ids and a data bag. Values are
  * read lazily from the row's data on first property access, or built in code through Create and
  * the Set methods. GetLevelLv and GetLastEnemy resolve the detail ids through LevelHelper in the
- * current chapter and use the first one that resolves.
+ * current chapter and use the first one that resolves. GetHighestLv and GetAllEnemies look at
+ * every id that resolves, and GetMissingDetails lists the ids that do not.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -44,6 +46,28 @@
 			this.Detail = detail;
 		}
 
+		/// <summary>
+		/// Returns the Detail ids that do not resolve in this chapter, in Detail order and with
+		/// repeats kept. With Detail {5, 7}, where only 7 resolves, the result is {5}. A null
+		/// Detail gives an empty list.
+		/// </summary>
+		public List<int> GetMissingDetails()
+		{
+			List<int> missing = new List<int>();
+			if (Detail == null)
+			{
+				return missing;
+			}
+			foreach (int detailId in Detail)
+			{
+				if (SingleComponent<LevelHelper>.Instance.GetDetail(Chapter, detailId) == null)
+				{
+					missing.Add(detailId);
+				}
+			}
+			return missing;
+		}
+
 		public void SetDisplay(int display)
 		{
 			// This is a reference comparison. When Data is the static shared s_DData, writing into
@@ -60,122 +84,174 @@
 		}
 
 		/// <summary>
+		/// Describes only the first detail; GetHighestLv covers all of them.
 		/// Returns the Level of the first Detail id that resolves in this chapter. With Detail {5,
 		/// 7}, where only 7 resolves and has Level 12, the result is 12. A null Detail, or no id
 		/// resolving, gives 0.
 		/// </summary>
 		public int GetLevelLv()
 		{
-			int level = 0;
-			if (Detail == null)
-			{
-				return level;
-			}
-			for (int i = 0; i < Detail.Length; ++i)
-			{
-				LevelDetailConfig detailConfig = SingleComponent<LevelHelper>.Instance.GetDetail(Chapter, Detail[i]);
-				if (detailConfig != null)
-				{
-					level = detailConfig.Level;
-					break;
-				}
-			}
-			return level;
-		}
-
-		/// <summary>
+			LevelDetailConfig detailConfig = GetFirstDetail();
+			return detailConfig?.Level ?? 0;
+		}
+
+		/// <summary>
+		/// Returns the highest Level among all details that resolve in this chapter, or 0 when
+		/// none does.
+		/// </summary>
+		public int GetHighestLv()
+		{
+			int highest = 0;
+			foreach (LevelDetailConfig detailConfig in GetResolvedDetails())
+			{
+				if (detailConfig.Level > highest)
+				{
+					highest = detailConfig.Level;
+				}
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Describes only the first detail; GetAllEnemies covers all of them.
 		/// Uses the same first resolving detail as GetLevelLv. A team detail yields the Castle of
 		/// the TeamConfig with that UnitID, or 0 when the team is not found; otherwise the detail's
 		/// UnitID is returned.
 		/// </summary>
 		public int GetLastEnemy()
 		{
-			int enemyId = 0;
+			LevelDetailConfig detailConfig = GetFirstDetail();
+			return detailConfig != null ? GetDetailEnemy(detailConfig) : 0;
+		}
+
+		/// <summary>
+		/// Returns the enemy of every detail that resolves in this chapter, by the same team rule
+		/// as GetLastEnemy. Each id appears once, in the order it is first met; a team that is not
+		/// found is left out.
+		/// </summary>
+		public List<int> GetAllEnemies()
+		{
+			List<int> enemies = new List<int>();
+			foreach (LevelDetailConfig detailConfig in GetResolvedDetails())
+			{
+				int enemyId = GetDetailEnemy(detailConfig);
+				if (enemyId != 0 && !enemies.Contains(enemyId))
+				{
+					enemies.Add(enemyId);
+				}
+			}
+			return enemies;
+		}
+
+		public int Chapter
+		{
+			get
+			{
+				this.Initialize();
+				return this.m_Chapter;
+			}
+			protected set
+			{
+				this.m_Chapter = value;
+			}
+		}
+		public float Interval
+		{
+			get
+			{
+				this.Initialize();
+				return this.m_Interval;
+			}
+			protected set
+			{
+				this.m_Interval = value;
+			}
+		}
+		public int Wave
+		{
+			get
+			{
+				this.Initialize();
+				return this.m_Wave;
+			}
+			protected set
+			{
+				this.m_Wave = value;
+			}
+		}
+		public int[] Detail
+		{
+			get
+			{
+				this.Initialize();
+				return this.m_Detail;
+			}
+			protected set
+			{
+				this.m_Detail = value;
+			}
+		}
+		public DData Data
+		{
+			get
+			{
+				this.Initialize();
+				return this.m_Data;
+			}
+			protected set
+			{
+				this.m_Data = value;
+			}
+		}
+	
+		// Stops at the first id that resolves; null when Detail is null or no id resolves.
+		private LevelDetailConfig GetFirstDetail()
+		{
 			if (Detail == null)
 			{
-				return enemyId;
-			}
-			for (int i = 0; i < Detail.Length; ++i)
-			{
-				LevelDetailConfig detailConfig = SingleComponent<LevelHelper>.Instance.GetDetail(Chapter, Detail[i]);
+				return null;
+			}
+			foreach (int detailId in Detail)
+			{
+				LevelDetailConfig detailConfig = SingleComponent<LevelHelper>.Instance.GetDetail(Chapter, detailId);
 				if (detailConfig != null)
 				{
-					if (detailConfig.IsTeam)
-					{
-						TeamConfig teamConfig = TeamConfigCategory.Instance.Get(detailConfig.UnitID);
-						enemyId = teamConfig?.Castle ?? 0;
-					}
-					else
-					{
-						enemyId = detailConfig.UnitID;
-					}
-					break;
-				}
-			}
-			return enemyId;
-		}
-
-		public int Chapter
-		{
-			get
-			{
-				this.Initialize();
-				return this.m_Chapter;
-			}
-			protected set
-			{
-				this.m_Chapter = value;
-			}
-		}
-		public float Interval
-		{
-			get
-			{
-				this.Initialize();
-				return this.m_Interval;
-			}
-			protected set
-			{
-				this.m_Interval = value;
-			}
-		}
-		public int Wave
-		{
-			get
-			{
-				this.Initialize();
-				return this.m_Wave;
-			}
-			protected set
-			{
-				this.m_Wave = value;
-			}
-		}
-		public int[] Detail
-		{
-			get
-			{
-				this.Initialize();
-				return this.m_Detail;
-			}
-			protected set
-			{
-				this.m_Detail = value;
-			}
-		}
-		public DData Data
-		{
-			get
-			{
-				this.Initialize();
-				return this.m_Data;
-			}
-			protected set
-			{
-				this.m_Data = value;
-			}
-		}
-	
+					return detailConfig;
+				}
+			}
+			return null;
+		}
+
+		// Every detail that resolves, in Detail order; empty when Detail is null.
+		private List<LevelDetailConfig> GetResolvedDetails()
+		{
+			List<LevelDetailConfig> details = new List<LevelDetailConfig>();
+			if (Detail == null)
+			{
+				return details;
+			}
+			foreach (int detailId in Detail)
+			{
+				LevelDetailConfig detailConfig = SingleComponent<LevelHelper>.Instance.GetDetail(Chapter, detailId);
+				if (detailConfig != null)
+				{
+					details.Add(detailConfig);
+				}
+			}
+			return details;
+		}
+
+		// The Castle of a team detail, 0 when the team is not found; otherwise the UnitID.
+		private static int GetDetailEnemy(LevelDetailConfig detailConfig)
+		{
+			if (!detailConfig.IsTeam)
+			{
+				return detailConfig.UnitID;
+			}
+			TeamConfig teamConfig = TeamConfigCategory.Instance.Get(detailConfig.UnitID);
+			return teamConfig?.Castle ?? 0;
+		}
+
 		public LevelConfig()
 		{
 			this.m_HasBonus = false;
